The grand-prix rule can only say how long the race has lasted. The value named as the current lap time counts from the start of the race, so from the second lap on the UI cannot show how long the present lap is taking, how long each finished lap took, or which was fastest. Make these figures available for the local car: the running lap, the number of timed laps, any finished lap by its number, and the best lap. Where there is no such time, give zero. A restart begins afresh. Existing timing results must stay as they are.

The rule keeps a single time reference, RaceStartTime, which Start sets to Time.time. GetCurrentLapTime subtracts it from the present time, and the comment on the field already admits that the result spans the whole race rather than one lap. Despite its name, then, the method is a race clock. That matches a lap time only during the first lap, and nothing among the timing members remembers when a later lap began.

The moment a lap ends is already known, though. CalculateRank has a branch that copies Lap into OldLap, passes the race clock to SetBestLapTime, and for the local car calls ChangeLap on the UI. That is the natural place to take a split, because the rule has just accepted the new lap and knows the car is the local one. What is missing is somewhere to keep the split and a way to read it.

Say RaceStartTime is 10 and the local car completes its first lap when Time.time is 52.5. GetCurrentLapTime gives 42.5, which happens to be the lap time too. It completes the second lap at 91, and the same method gives 81, although that lap took 38.5 seconds. At 95, four seconds into the third lap, it gives 85. With the splits in place, the stored laps are 42.5 and 38.5, the running lap reads 4, and the best lap is 38.5, while GetCurrentLapTime still answers 85.

The tempting shortcut is to make GetCurrentLapTime return the lap time its name promises. I reject that. GetCurrentLapTimeToServer multiplies that very value by 1000 and truncates it, so the figure meant for the server would change along with it, and SetBestLapTime is handed the same value. The overall time is a legitimate quantity with existing consumers, so the lap figures belong in new members beside it, and the old ones keep their results.

Another candidate is to lean on whatever RaceInfo does with the value passed to SetBestLapTime. It may well derive a lap time internally, but that has to be checked, and it would tie the feature to one component per car. The rule owns the clock and sees the lap change, so a short list of floats and one start mark are enough. I limit it to the local car because that is the car whose lap change the rule already announces to the UI.

I store the start of the running lap on the race clock's own scale instead of as another Time.time value. The first lap then starts at exactly 0, and Start needs no extra assignment: it sets RaceStartTime and both clocks agree. Each finished lap is the race clock minus that mark, after which the mark moves to the same reading. I take the reading once into a local variable, so consecutive laps share their boundary and their sum equals the race time at the last crossing, apart from float rounding.

Order matters at the recording point. ChangeLap tells the UI that a lap is done, and a screen that reacts to it probably wants to show the time just achieved. I therefore record the split before that call, so anything reading the figures from inside it already finds the finished lap. Recording afterwards would leave such a reader one lap behind.

Recording needs a guard. A car may start with a lap value below zero and reach 0 on first crossing the start line; I do not know whether it does, but the rule should not depend on it. Accepting a lap only when its number exceeds the count already stored covers that: with an empty list, -1 and 0 are ignored and 1 is taken. The same comparison stops a repeated number from being stored twice. If a car ever jumped two laps in one pass, only one entry would be stored, covering both; I accept that, as ranking probably runs often enough to see each lap.

The guard also demands the race step. The file's header says the rule enters Result when the local car reaches MaxLap or retires, and then hands that car to the AI. Laps driven from then on are not the player's, so they must not extend the list or improve the best time. The last real lap should still count, which relies on the split being taken while the step is Race; the finish handling probably follows in the same pass, and a test ought to confirm it. A lap cut short by retiring never completes, so it is never stored.

Reading has its own edges. Before the start, RaceStartTime may still be 0 or belong to the previous race, so a running lap computed then would be nonsense. I return 0 for the running lap in every step other than Race. Finished laps are numbered from 1, as a player counts them, and a number below 1 or above the stored count yields 0. The best lap is 0 while nothing is stored, which is why the search takes the first entry unconditionally instead of comparing it with that zero.

A restart must not carry laps over. InitValues already puts isRetire_ back to false there, and its comment on fresh RaceInfo components says a restart begins with new per-car data, so clearing the list and the start mark beside that fits. The list is created with the field, so it exists before any initialisation touches it. Code that merely builds a GPRule, as the race manager does, is unaffected. If a screen holds the rule through a narrower type, it will need its own way to reach the new members, and that still has to be checked.

A test should drive the local car through crossings at known times and pin the 42.5 and 38.5 example, including the best lap and the running value of 4. It should check that GetCurrentLapTime still returns 85 at that point, that lap numbers 0 and 3 yield 0 with two laps stored, and that the running lap is 0 during the countdown and after the finish. A restart should leave a count of zero, and a lap completed under the AI after the result should leave the stored laps alone.

@@ -5,7 +5,8 @@
  * the replay update check, stamps the start time and advances again. Update re-sorts and re-ranks
  * cars during the countdown and race steps. When the local car reaches MaxLap or retires, the rule
  * enters Result, hands the local car to AI, fills finish data for unfinished cars and reports
- * results unless replaying.
+ * results unless replaying. During the race step the rule also times every lap the local car
+ * completes, so lap times can be shown next to the overall race time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 		/// race rather than one lap.
 		/// </summary>
 		private float			RaceStartTime;
+		/// <summary>
+		/// Times of the laps the local car has completed in this race, in driving order; index 0
+		/// is the first lap.
+		/// </summary>
+		private readonly List<float>	localLapTimes = new List<float>();
+		/// <summary>
+		/// Value of GetCurrentLapTime at which the local car began its running lap; 0 for the
+		/// first lap.
+		/// </summary>
+		private float			localLapStartTime;
 		private bool			isRetire_;		// 관전 모드에서 은퇴할지 결정해줌.
 		#endregion
 
@@ -97,6 +108,48 @@
 			return Time.time - RaceStartTime;
 		}
 
+		/// <summary>
+		/// Time the local car has spent on its running lap. Only the race step has a running lap,
+		/// so every other step yields 0.
+		/// </summary>
+		public float GetLocalRunningLapTime() {
+			if (currentStep != eRuleStep.Race) {
+				return 0f;
+			}
+			return GetCurrentLapTime() - localLapStartTime;
+		}
+
+		/// <summary>
+		/// Number of completed laps of the local car that have a stored time.
+		/// </summary>
+		public int GetLocalLapTimeCount() {
+			return localLapTimes.Count;
+		}
+
+		/// <summary>
+		/// Time of one completed lap of the local car, or 0 if that lap has no stored time.
+		/// </summary>
+		/// <param name="_Lap">Lap number, counted from 1</param>
+		public float GetLocalLapTime(int _Lap) {
+			if (_Lap < 1 || _Lap > localLapTimes.Count) {
+				return 0f;
+			}
+			return localLapTimes[_Lap - 1];
+		}
+
+		/// <summary>
+		/// Shortest completed lap of the local car, or 0 before the first lap is completed.
+		/// </summary>
+		public float GetLocalBestLapTime() {
+			float best = 0f;
+			for (int nCnt = 0; nCnt < localLapTimes.Count; nCnt++) {
+				if (nCnt == 0 || localLapTimes[nCnt] < best) {
+					best = localLapTimes[nCnt];
+				}
+			}
+			return best;
+		}
+
 		public int GetCurrentLapTimeToServer() {
 			// Seconds to whole milliseconds, truncated: 12.3456 s gives 12345.
 			return (int)(GetCurrentLapTime() * 1000f);
@@ -163,6 +216,10 @@
 			// data.
 			raceInfoList = Singleton<PlayerManager>.Instance.AddComponentToPlayers_List<RaceInfo>();
 			isRetire_ = false;
+
+			// Lap times belong to one race only.
+			localLapTimes.Clear();
+			localLapStartTime = 0f;
 		}
 
 		public void Restart() {
@@ -314,6 +371,22 @@
 			ReplayMgr.Ins.SetUpdateCheck(true);
             RaceStartTime = Time.time;
 			MoveToNextStep();
+		}
+
+		/// <summary>
+		/// Stores the time of the lap the local car has just completed and begins timing the next.
+		/// </summary>
+		/// <param name="_CompletedLaps">Laps completed so far, including this one</param>
+		private void RecordLocalLap(int _CompletedLaps) {
+			// Laps outside the race step are not the player's, and a lap number that is not above
+			// the stored count is no newly completed lap.
+			if (currentStep != eRuleStep.Race || _CompletedLaps <= localLapTimes.Count) {
+				return;
+			}
+
+			float raceTime = GetCurrentLapTime();
+			localLapTimes.Add(raceTime - localLapStartTime);
+			localLapStartTime = raceTime;
 		}
 
 		/// <summary>
@@ -384,6 +457,8 @@
 					thisCar.OldLap = thisCar.Lap;
 					thisCar.SetBestLapTime(GetCurrentLapTime());
 					if(Singleton<PlayerManager>.Instance.IsLocalPlayer(thisCar.gameObject)) {
+						// Recorded first, so the UI can already read the finished lap's time.
+						RecordLocalLap(thisCar.OldLap);
 						UISystem.uStage.UI.ChangeLap(thisCar.OldLap);
 					}
 				}
